When a check fails in one of the panel tests, that test's form stays open and its panel simulator and FTP stub keep running, because they are only shut down on the last lines of the test. One failure can then spoil later tests. The unreachable LAN board test, for instance, needs nothing to be listening on port 21. Whatever a test opened should be closed when it ends, passed or failed. One close that fails should neither stop the others nor go unnoticed, and a test should pin that down. All existing checks stay.

Each test here opens a simulated panel and a main form, and one also starts an FTP stub on port 21. The calls that undo this, f.Dispose, scheda.Ferma and centrale.Ferma, are plain statements after the last assertion. An xUnit assertion reports failure by throwing, so the first one that fails leaves the method and those statements never run. The cleanup only happens when everything went well, which is when it matters least.

The worst case is the pair of LAN board tests. LanBoard_WrittenAndReadBack_OverFtp starts the stub on port 21, and LanBoard_Unreachable_WriteFails says in its own comment that no FTP stub is running and expects the write to return 1. The second test therefore depends on the first having reached its final lines. Tests of one class run one after another in the same process by default, so a stub left listening by the first is still there for the second if that one comes later.

Say the readback in the first test gives an empty address instead of "10.0.0.7". With the present lines Assert.Equal throws, the form is not disposed, and both the FTP stub and the simulator stay up. If the unreachable test runs next, its write probably finds a board that answers and returns 0 where 1 is expected. That makes two red tests for one fault, and the second points at code that is fine. The leftover simulator may also get in the way when the next test starts its own, although that depends on how AvviaCentrale picks its endpoint and still has to be checked.

With the new lines the same failure plays out differently. By then the test has registered three closures: the simulator, the FTP stub and the form, in that order. xUnit calls Dispose on the test instance after the method, whether it passed or threw, and the stack gives them back as form, stub, simulator. Port 21 is released before the next test begins, the unreachable test sees no board and gets its 1, and only the real fault is reported.

The obvious alternative is a try/finally in each test. It would work, but it means indenting six test bodies one level deeper and declaring the locals before the try, and each new test would have to repeat the pattern correctly. Using statements fit the form but not the stubs, which are stopped with Ferma, and I do not want to assume they implement IDisposable. xUnit creates one instance of the class per test and disposes it afterwards, so a single Dispose on the class covers every test with the least disturbance.

I keep a stack of actions rather than one field per resource. The tests do not all open the same things, since only one needs the FTP stub, and fields would need a null check for each. A stack also gives the right order for free. Today the LAN test disposes the form first, then stops the board, then the panel, which is exactly the reverse of how they were opened. Popping the stack keeps that order in every test, so no form outlives the panel it talks to.

Registration has to happen as soon as something is open, not at the end of the setup. SchedaLan shows why: it creates the form, then fills in a page and looks controls up by name before returning it. If any of those steps throws, the caller never receives the form and could not dispose it even with a try/finally of its own. Passing the form through DaChiudere on the line that creates it closes that gap. AvviaCentrale does the same for the simulator.

For the FTP stub I push the closure after scheda.Avvia, not before. If port 21 is already taken, Avvia presumably throws, and calling Ferma on a stub that never started could raise a second, meaningless error. The cost is that a stub failing halfway through its start is not stopped, which is also true today. The simulator comes back from c.AvviaCentrale already started, so the question does not arise there.

Dispose must not stop at the first closure that throws, or the original problem returns in a smaller form: a form that fails while being disposed would leave the port occupied. Each closure therefore runs in its own try, and the exceptions are collected. They must not be swallowed either. Today an exception from f.Dispose at the end of a test makes that test fail, and I want to keep that. Throwing an AggregateException once the stack is empty does so, because xUnit counts an exception from Dispose as a failure of the test, alongside any assertion that failed before it.

That behaviour deserves a test of its own. The simplest one needs no panel: push three closures, the middle one throwing an InvalidOperationException with the message "scheda", and call Dispose. With the new lines the recorded order is "form" and then "centrale", and the AggregateException holds that single inner exception. A version that let the first exception escape would record only "form" and fail on the exception type. With the present lines there is nothing comparable to call.

Calling Dispose from inside that test means xUnit will call it a second time. This is harmless, because the loop pops each closure before running it and the stack is empty by then, so the second call does nothing and throws nothing. Popping first also means a closure that throws is never tried again, which avoids an endless loop.

Disposing a form outside the test method raises the question of threads, since a control should be disposed on the thread that created it. For synchronous tests like these, xUnit most likely runs the method and the instance's Dispose on the same thread, so I expect no difference. The class comment says the page tests already dispose leftover forms, probably through a similar hook. It is still the one thing I would watch when running the suite on another runner version.

Once the closures take over, three tests have no further use for the simulator variable: the card presence test and the two LAN ones only kept it to stop it. They now just call AvviaCentrale. The logger, release 1.00 and zone tests write to the simulator, read from it or set its release, so they keep the variable. In the release 1.00 test the first form is still disposed on the spot, because that test deliberately replaces it after setting the firmware; only the second form goes through DaChiudere.

The opening comment says that each test disposes its own form and stops its stubs, which stops being true, so it has to describe the new arrangement. Every assertion stays with its present values, including the checks on c.errori, which still run before the form is disposed. The temporary folders from Cartella are left as they are: their names are unique, so they cannot affect another test, and deleting them while a form may still use the data path would be a separate question.

@@ -3,10 +3,12 @@
  * an FTP server stub, the event logger saved to the Firebird database, a release 1.00 memory
  * layout, and the zone page in real time. Most tests set values in c.ram and write them with
  * LeggiScriviCentrale and true. They then clear the values and read them back, either with false
- * or through the tsbLeggi button, and compare. Unlike the page tests, this class disposes no
- * leftover forms. Each test disposes its own form and stops its stubs.
+ * or through the tsbLeggi button, and compare. Unlike the page tests, this class disposes only
+ * the forms its own tests open. Each form and stub is registered in chiusure as soon as it is
+ * open, and Dispose closes them all when the test ends, even when one of its checks has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,15 +19,70 @@
 namespace IxraVex.Tests
 {
     /// <summary>Centrale2: the cards, the LAN board and the event logger in SP_Main2's read/write of the panel; zones in real time.</summary>
-    public class Centrale2PanelTests
+    public class Centrale2PanelTests : IDisposable
     {
         private readonly Centrale2Tests c = new Centrale2Tests();
 
+        // How to close what the running test has opened, the last opened on top.
+        private readonly Stack<Action> chiusure = new Stack<Action>();
+
+        /// <summary>Called by xUnit after each test, passed or failed: closes what the test opened, in reverse order.</summary>
+        public void Dispose()
+        {
+            List<Exception> guasti = new List<Exception>();
+            while (chiusure.Count > 0)
+            {
+                // One that fails must not leave the others open: a stub still listening would
+                // disturb the next tests.
+                Action chiudi = chiusure.Pop();
+                try
+                {
+                    chiudi();
+                }
+                catch (Exception e)
+                {
+                    guasti.Add(e);
+                }
+            }
+            if (guasti.Count > 0)
+                throw new AggregateException(guasti);
+        }
+
+        /// <summary>Starts the panel simulator, stopped when the test ends.</summary>
+        private Stubs.SimulatoreCentrale AvviaCentrale()
+        {
+            Stubs.SimulatoreCentrale centrale = c.AvviaCentrale();
+            chiusure.Push(() => centrale.Ferma());
+            return centrale;
+        }
+
+        /// <summary>Registers a form just created, disposed when the test ends.</summary>
+        private Centrale2.SP_Main2 DaChiudere(Centrale2.SP_Main2 f)
+        {
+            chiusure.Push(() => f.Dispose());
+            return f;
+        }
+
+        [Fact]
+        public void Cleanup_OneCloseFails_OthersStillRunInReverseOrder()
+        {
+            List<string> chiusi = new List<string>();
+            chiusure.Push(() => chiusi.Add("centrale"));
+            chiusure.Push(() => { throw new InvalidOperationException("scheda"); });
+            chiusure.Push(() => chiusi.Add("form"));
+            // xUnit calls Dispose again after the test, when nothing is left to close.
+            AggregateException e = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Equal(new[] { "form", "centrale" }, chiusi);
+            // The failure is reported, not swallowed.
+            Assert.Equal("scheda", Assert.Single(e.InnerExceptions).Message);
+            Assert.Empty(chiusure);
+        }
+
         [Fact]
         public void CardPresence_WrittenAndReadBack_TreeShowsCards()
         {
-            Stubs.SimulatoreCentrale centrale = c.AvviaCentrale();
-            Centrale2.SP_Main2 f = c.NuovaSoluzione();
+            AvviaCentrale();
+            Centrale2.SP_Main2 f = DaChiudere(c.NuovaSoluzione());
             // The printer gets the raw 0xC0, which is read back as isPresente 0xC0.
             c.ram.SchedaTelefonica[0].isPresente = 1;
             c.ram.ExpansionIO[0].Enrolled = true;
@@ -49,18 +106,18 @@
             Assert.Contains("_SP_ACC_EXP_IO&0$0", nodi);
             Assert.DoesNotContain("_SP_ACC_ETHERN&0", nodi);
             Assert.Empty(c.errori);
-            f.Dispose();
-            centrale.Ferma();
         }
 
         [Fact]
         public void LanBoard_WrittenAndReadBack_OverFtp()
         {
-            Stubs.SimulatoreCentrale centrale = c.AvviaCentrale();
+            AvviaCentrale();
             // The FTP stub listens on port 21 with a new temporary folder as its root. The LAN
             // board's files are written there.
             Stubs.ServerFtp scheda = new Stubs.ServerFtp(Cartella("c2ftp_"), 21);
             scheda.Avvia();
+            // LanBoard_Unreachable_WriteFails needs port 21 free again, even if this test fails.
+            chiusure.Push(() => scheda.Ferma());
             Centrale2.SP_Main2 f = SchedaLan("10.0.0.7");
             Assert.Equal(0, f.LeggiScriviCentrale(0, true));
             // Percorso maps the board's path into the stub's folder. The written network file must
@@ -77,26 +134,21 @@
             // The page shows the address read back.
             Assert.Equal("10.0.0.7", Centrale2Tests.Tutti(f).First(x => x.Name == "txtIP").Text);
             Assert.Empty(c.errori);
-            f.Dispose();
-            scheda.Ferma();
-            centrale.Ferma();
         }
 
         [Fact]
         public void LanBoard_Unreachable_WriteFails()
         {
-            Stubs.SimulatoreCentrale centrale = c.AvviaCentrale();
+            AvviaCentrale();
             Centrale2.SP_Main2 f = SchedaLan("10.0.0.7");
             // No FTP stub is running, so the board cannot be reached and the write returns 1.
             Assert.Equal(1, f.LeggiScriviCentrale(0, true));
-            f.Dispose();
-            centrale.Ferma();
         }
 
         /// <summary>New solution with a LAN board whose address is typed in its page, then kept in RAM as before a write.</summary>
         private Centrale2.SP_Main2 SchedaLan(string ip)
         {
-            Centrale2.SP_Main2 f = c.NuovaSoluzione();
+            Centrale2.SP_Main2 f = DaChiudere(c.NuovaSoluzione());
             // data files go to a new folder for each test.
             c.dg.path_data = Cartella("c2data_") + "/";
             c.ram.SchedeEthernet[0].isPresente = 1;
@@ -111,7 +163,7 @@
         [Fact]
         public void EventLogger_ReadFromPanel_SavedWithSolution()
         {
-            Stubs.SimulatoreCentrale centrale = c.AvviaCentrale();
+            Stubs.SimulatoreCentrale centrale = AvviaCentrale();
             // one event in the panel's logger (firmware 2.00 map: logger at 2376830, 70 bytes an event,
             // index of the last event 0): point text, zone text, panel text, time, then single bytes
             byte[] evento = new byte[70];
@@ -123,7 +175,7 @@
             evento[68] = 3;
             // Only one 70-byte event is written.
             centrale.Scrivi(0, 0, 2376830, evento);
-            Centrale2.SP_Main2 f = c.NuovaSoluzione();
+            Centrale2.SP_Main2 f = DaChiudere(c.NuovaSoluzione());
             Centrale2Tests.Pulsante(f, "tsbLogger").PerformClick();
             Assert.Equal("RIVELATORE 5", c.ram.Logger[0].Events[0].Punto.Trim());
             // Event 1 was never written, and comes back with TipoEvento 0xFF.
@@ -149,21 +201,19 @@
                 }
             }
             Assert.Empty(c.errori);
-            f.Dispose();
-            centrale.Ferma();
         }
 
         [Fact]
         public void Release100Panel_LoopsWrittenAndReadBack()
         {
-            Stubs.SimulatoreCentrale centrale = c.AvviaCentrale();
+            Stubs.SimulatoreCentrale centrale = AvviaCentrale();
             centrale.Release = "1.00";
             // NuovaSoluzione prepares c.cliente, c.dg and c.ram. Its form is disposed, and a new
             // SP_Main2 is built after the firmware is set to 1.00, so that this form works with
             // that release.
             c.NuovaSoluzione().Dispose();
             c.cliente.Firmware = "1.00";
-            Centrale2.SP_Main2 f = new Centrale2.SP_Main2(ref c.cliente, ref c.dg, ref c.ram);
+            Centrale2.SP_Main2 f = DaChiudere(new Centrale2.SP_Main2(ref c.cliente, ref c.dg, ref c.ram));
             c.ram.Loops[0].Loop[1].Status.Enrolled = true;
             c.ram.Loops[0].Loop[1].Device[5].Descrizione = "RIVELATORE SCALE";
             Assert.Equal(0, f.LeggiScriviCentrale(0, true));
@@ -181,18 +231,16 @@
             // Only loop 1 was written, so loop 2 must stay absent.
             Assert.False(c.ram.Loops[0].Loop[2].Status.Enrolled);
             Assert.Equal("RIVELATORE SCALE", c.ram.Loops[0].Loop[1].Device[5].Descrizione.Trim());
-            f.Dispose();
-            centrale.Ferma();
         }
 
         [Fact]
         public void ZonePage_RealTime_ReadsZoneStates()
         {
-            Stubs.SimulatoreCentrale centrale = c.AvviaCentrale();
+            Stubs.SimulatoreCentrale centrale = AvviaCentrale();
             // the state words the panel keeps for zone 0 (bit 15: fire alarm) and zone 200 (release 2.00: _ZoneRt + 26 * (zone + 1))
             centrale.Scrivi(0, 0, 2517560 + 26 * 1, new byte[] { 0x80, 0x00 });
             centrale.Scrivi(0, 0, 2517560 + 26 * 201, new byte[] { 0x40, 0x01 });
-            Centrale2.SP_Main2 f = c.NuovaSoluzione();
+            Centrale2.SP_Main2 f = DaChiudere(c.NuovaSoluzione());
             // tsbZoneRt opens the zone page in real-time mode.
             Centrale2Tests.Pulsante(f, "tsbZoneRt").PerformClick();
             Centrale2.FormZone zone = Centrale2Tests.Tutti(f).OfType<Centrale2.FormZone>().Single();
@@ -209,8 +257,6 @@
             f.tvSmartLoop.SelectedNode = f.tvSmartLoop.Nodes[0];
             f.tvSmartLoop.SelectedNode = Centrale2Tests.Nodo(f, "_SP_ZONE&0");
             Assert.False(Centrale2Tests.Tutti(f).OfType<Centrale2.FormZone>().Single().RealTime);
-            f.Dispose();
-            centrale.Ferma();
         }
 
         private static string Cartella(string prefisso)
